Sending or receiving through a raw byte array always covers the whole array. A caller whose message occupies only part of a larger buffer has to copy that part into an exactly sized array before it can arm the operation. Let callers arm an operation on a section of a byte array, given by its offset and count. The operation must stay inside that section when it completes only partly and is armed again for the rest. A section that does not fit the array should be refused with the instance left untouched. Existing whole-array calls must behave as they do now.

In array mode the object is armed with a complete array and nothing less. The method that takes a `byte[]` sets `length` to `bytes.Length` and calls `SetBuffer(bytes, 0, bytes.Length)`, so both the starting point and the size are fixed by the array itself. Stream mode already works on a window, as the header comment says, while a raw array has no such choice. Someone holding a 108-byte buffer with an 8-byte prefix and a 100-byte payload has to allocate a second array and copy the payload into it.

Passing an offset to the first `SetBuffer` call is not enough, because the same assumption sits in the method that arms the buffer again after a partial transfer. There the array branch calls `SetBuffer(send, length - send)`, which treats the count of bytes already moved as a position in the array. That only holds when the operation began at index zero. The window's beginning therefore has to be remembered between the two calls, and I add a `start` field next to `send` and `length` for it.

The 108-byte buffer shows why. With offset 8 and count 100, suppose 70 bytes go out first, so `send` is 70 and `length` is 100. The present expression would give offset 70 and count 30, which covers indexes 70 to 99: eight bytes are sent twice and the last eight are never sent. With `start + send` the offset is 78 and the count 30, covering 78 to 107, which is exactly the rest of the payload. For a whole 100-byte array `start` is 0, and the result is offset 70 and count 30 under both the old and the new expression.

One alternative is to fold the offset into `send` by beginning at 8 instead of 0. I reject that because `send` is paired with `length` in `length - send`, so the remainder would come out eight short unless `length` were inflated too, and both numbers would then stop describing the transfer. The owning client uses `Send` in a debug message and compares `Length` with the size of a received stream, so these values should keep their plain meaning. Keeping `start` apart leaves `send` as bytes moved and makes `length` the size of the window.

For the entry point I add an overload of `SetSettings` that takes `offset` and `count` after the array, with the same optional `resetFirst` at the end. The existing whole-array method forwards to it with 0 and `bytes.Length`, so there is one place that fills in the array-mode state. Overload resolution stays clear: the new form needs at least five arguments, and the stream form needs a `BinaryStream`. The calls that pass an array and `false`, as for the pong and the connect step, still bind to the method they bind to today.

A section that does not fit needs some care. `SetBuffer` rejects bad ranges itself, but it runs last, after the action, stream and counters have been overwritten and possibly after a reset. I check the range first, so a bad `offset` or `count` throws `ArgumentOutOfRangeException` before anything is touched. The count is compared with `bytes.Length - offset` rather than by adding the two, which avoids integer overflow for a very large count.

The boundaries are deliberately inclusive. The connect step arms with an empty array, so offset 0 and count 0 on a zero-length array has to pass, and it does. An offset equal to the array length with a count of zero is also accepted as an empty window. With the 108-byte buffer, offset 8 and count 100 passes, while offset 8 and count 101 is refused because only 100 bytes follow the offset.

A test should arm a window at a non-zero offset, simulate a partial completion, arm again and check that the base `Offset` and `Count` are 78 and 30 for the numbers above. It should also arm a whole array on the same instance afterwards, arm again before any bytes move and see offset 0, which proves that no old `start` lingers. A refused window should leave the previous `Action` and `Length` in place. The header comment and the one beside the second arming describe whole arrays, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Carries the state of one asynchronous socket operation: the owning client in UserToken, the
- * current step, and a buffer that is either a raw byte array or a window into a BinaryStream.
+ * current step, and a buffer that is either a window into a raw byte array, by default all of it,
+ * or a window into a BinaryStream.
  * SetSettings arms the buffer, Evaluate counts the bytes moved after each completion, and
  * SetSettings(action) re-arms the buffer for the rest. Instances are pooled: Dispose hands them to
  * InstanceProvider, Reset clears them for reuse, and Free does the real disposal. Two reset events
@@ -24,6 +25,8 @@
         BinaryStream stream;
         int send;
         int length;
+        // Index in the raw array where the window begins. Used in array mode only.
+        int start;
         ManualResetEvent mre;
         ManualResetEvent mreConfirm;
 
@@ -118,6 +121,26 @@
 
         public void SetSettings(AsyncTcpClientWrap c, TcpListenerAction a, byte[] bytes, bool resetFirst = false)
         {
+            SetSettings(c, a, bytes, 0, bytes.Length, resetFirst);
+        }
+
+        /// <summary>
+        /// Arms count bytes of the array, beginning at offset. Length is then the size of that
+        /// window, and Send counts from its beginning, not from the beginning of the array. The
+        /// bytes outside the window are neither sent nor overwritten, also when the operation is
+        /// armed again for the rest.
+        /// </summary>
+        public void SetSettings(AsyncTcpClientWrap c, TcpListenerAction a, byte[] bytes, int offset, int count, bool resetFirst = false)
+        {
+			// SetBuffer checks the range too, but only after the state below has been overwritten.
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > bytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			if (resetFirst)
 			{
 				Reset();
@@ -127,8 +150,9 @@
             action = a;
             stream = null;
             send = 0;
-            length = bytes.Length;
-            SetBuffer(bytes, 0, bytes.Length);
+            start = offset;
+            length = count;
+            SetBuffer(bytes, offset, count);
         }
 
         public void SetSettings(AsyncTcpClientWrap c, TcpListenerAction a, BinaryStream s, int length)
@@ -154,8 +178,9 @@
             if (stream == null)
             {
                 // Array mode keeps the same buffer and moves the window past the bytes already
-                // sent, for example offset 70 and count 30.
-                SetBuffer(send, length - send);
+                // sent. With length 100 and send 70, a window that began at 0 continues at offset
+                // 70 and one that began at 8 continues at offset 78, both with count 30.
+                SetBuffer(start + send, length - send);
             }
             else
             {
